The test recording is built from whole-hertz sines, so every second of it is identical to every other second. The export tests that pick out part of a recording therefore cannot tell which part they got: a selected-marker export that wrote the wrong second still passes. The cropped export test checks only a length and the marker starts, never the samples. Sample checks also skip most channels or ignore channels that come back short. These tests should fail when an export holds the wrong stretch of data, on any channel. Existing users of the recording must get the same data as today.

Recording gives channel c a sine of c + 1 Hz at a Rate of 256 samples per second. Because every frequency is a whole number of hertz, each sine completes whole cycles in one second, and the signal repeats exactly every 256 samples, apart from rounding far below any tolerance used here. That suits a plain round trip, but it is a poor basis for a test that asks which seconds ended up in a file.

The selected-marker test is where this bites. It puts markers over seconds 0 and 2 and expects the exported samples to be the first 256 raw samples followed by the 256 that start at sample 512. With a periodic signal, that expectation equals the first 512 raw samples. An export that ignored where the second marker lies and simply wrote seconds 0 and 1 would satisfy the comparison just as well.

On channel 0, the exported sample 320 should come from raw sample 576, a quarter of the way into second 2, where the sine is at its peak of 10. Raw sample 320, a quarter of the way into second 1, is also 10. The difference between right and wrong is zero today, so no tolerance could expose it.

The cropped EDF test has the same hole in another form. After reading back, it checks that channel 0 has 4 * Rate samples and that the markers start at 0, 256 and 896. Nothing compares a sample value. A file holding seconds 0 to 4 with correctly shifted markers would pass, and merely adding a comparison against the present recording would not help, since those seconds look the same as seconds 1 to 5.

There is a smaller weakness in the way samples are compared. The full EDF test zips each read channel with its expected one, and Zip stops at the shorter sequence. Only channel 0 has its length checked, so any other channel that came back truncated, or even empty, would pass on whatever samples remained. The selected-marker test looks at channel 0 alone and says nothing about the rest.

The first thing I need is a signal whose seconds differ. I let the amplitude rise by c + 1 microvolts with each second, so the factor in front of the sine becomes 10 + i / Rate, using integer division. Since each sine is zero at a whole second, the step introduces no jump. Channel 0 then peaks at 10 in second 0, 11 in second 1 and 12 in second 2. In the example above the right sample is 12 and the wrong one is 11, a gap of 1 against a tolerance of 1e-3.

I considered fractional frequencies or a ramp added to the sine. Fractional frequencies would only shift the period, and I would have to work out again for each window whether two stretches coincide. A ramp adds a large offset that makes the EDF range harder to reason about. Rising amplitude keeps the shape and the zero crossings, gives whole-number peaks, and makes the distance between neighbouring seconds proportional to c + 1, just as the EDF tolerance already is.

This must be opt-in. SessionFileScannerTests calls NFXDocumentTests.Recording() without arguments, and other tests probably rely on the steady amplitude too, a filter test's RMS levels for instance. An optional second parameter that defaults to false leaves those calls compiling, and in that case the added term is zero, so the integer factor and therefore every float is what it is now. Of the export tests, only the cropped and selected-marker tests ask for the rising form.

The second thing is one comparison that cannot be satisfied by missing data. AssertSamples requires the same number of channels, the same length for each, and then every sample strictly within a tolerance that depends on the channel. I keep 0.02 * (c + 1) for EDF and 1e-3 for XDF, so no check gets looser. A NaN also fails, because the comparison is written as a difference that must be below the limit. The failure message names the channel and sample, which matters when nineteen channels are checked in a loop.

For the cropped test the expectation is each channel's samples from Rate onwards, 4 * Rate of them, which is the window the neighbouring comment describes. On channel 0, exported sample 64 should be raw sample 320, now 11. A file that started at second 0 would give 10 there and miss by 1, where 0.02 is allowed. The EDF tolerance still has room: the whole eight-second recording peaks at 17 * (c + 1), a span of 34 * (c + 1), and a 16-bit step over that is roughly 0.0005 * (c + 1).

The full EDF test can stay on the steady recording. It has no window to get wrong, and its gap is only the truncating comparison, which the shared check closes. I leave its expected data coming from a freshly built recording, so an export that altered its own source would still show up there. The channel 0 length check in the cropped test also stays, since it states the exclusive upper index directly.

The property all this rests on deserves its own test, because someone could later change the signal and quietly make the seconds alike again. It takes the peak of each of eight seconds on every channel and requires each to exceed the one before by more than the EDF tolerance. The expected step is c + 1, fifty times that tolerance. What I still have to check by running is that the unmontaged XDF export returns all nineteen channels in recording order; the present check on channel 0 suggests it does, and if it did not, that would be worth knowing.

@@ -30,11 +30,16 @@
         private const int Rate = 256;
         private static readonly List<string> Names = EEG1020Helper.NordenixChannelNames19.ToList();
 
-        /// <summary>4 s (or more) of 19 channels, channel c a sine of (c + 1) Hz and 10 (c + 1) uV, one "Eyes" marker over second 2.</summary>
-        internal static NFXDocument Recording(int seconds = 4)
-        {
+        /// <summary>
+        /// 4 s (or more) of 19 channels, channel c a sine of (c + 1) Hz and 10 (c + 1) uV, one "Eyes" marker over second 2.
+        /// Sines of whole Hz repeat every second, so a test that checks which seconds were exported asks for
+        /// a rising recording: there each second is (c + 1) uV stronger than the one before.
+        /// </summary>
+        internal static NFXDocument Recording(int seconds = 4, bool rising = false)
+        {
+            // i / Rate is an integer division: the second that sample i lies in.
             var data = Names.Select((_, c) => Enumerable.Range(0, seconds * Rate)
-                .Select(i => (float)(10 * (c + 1) * Math.Sin(2 * Math.PI * (c + 1) * i / Rate))).ToArray()).ToList();
+                .Select(i => (float)((10 + (rising ? i / Rate : 0)) * (c + 1) * Math.Sin(2 * Math.PI * (c + 1) * i / Rate))).ToArray()).ToList();
             var summary = new NFSummary(true)
             {
                 PatientInfo = new PatientInformation
@@ -66,6 +71,38 @@
         /// Uses a new GUID per call, so tests never share a file.
         /// </summary>
         private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+
+        /// <summary>
+        /// Compares all samples of all channels. A missing channel or a channel of another length
+        /// fails too; tolerance gives the allowed difference for a channel index.
+        /// </summary>
+        private static void AssertSamples(IEnumerable<IEnumerable<double>> expected, IEnumerable<IEnumerable<double>> actual, Func<int, double> tolerance)
+        {
+            var expectedChannels = expected.Select(v => v.ToArray()).ToList();
+            var actualChannels = actual.Select(v => v.ToArray()).ToList();
+            Assert.Equal(expectedChannels.Count, actualChannels.Count);
+            for (var c = 0; c < expectedChannels.Count; c++)
+            {
+                double[] want = expectedChannels[c], got = actualChannels[c];
+                Assert.True(want.Length == got.Length, $"Channel {c}: expected {want.Length} samples, got {got.Length}");
+                for (var i = 0; i < want.Length; i++)
+                    Assert.True(Math.Abs(want[i] - got[i]) < tolerance(c), $"Channel {c}, sample {i}: expected {want[i]}, got {got[i]}");
+            }
+        }
+
+        [Fact]
+        public void RisingRecordingHasNoTwoSecondsAlike()
+        {
+            var data = Recording(8, rising: true).GetUnMontagedData();
+            for (var c = 0; c < Names.Count; c++)
+            {
+                var peaks = Enumerable.Range(0, 8).Select(s => data[c].Skip(s * Rate).Take(Rate).Max()).ToList();
+                // Each second must differ from the last by more than the EDF tolerance, or the
+                // export tests could not tell them apart.
+                for (var s = 1; s < peaks.Count; s++)
+                    Assert.True(peaks[s] - peaks[s - 1] > 0.02 * (c + 1), $"Channel {c}: second {s} is like second {s - 1}");
+            }
+        }
 
         [Fact]
         public void NfxDocumentSavedAndReadBackKeepsChannelsMarkersAndPatient()
@@ -156,9 +193,7 @@
                 // 4 s at 256 Hz is 1024 samples per channel.
                 Assert.Equal(4 * Rate, chunk.Channels[0].Data.Length);
                 // 16-bit EDF samples over each channel's own range: within 0.1 % of it.
-                var expected = Recording().GetUnMontagedData();
-                for (var c = 0; c < 19; c++)
-                    Assert.All(chunk.Channels[c].Data.Zip(expected[c]), p => Assert.InRange(p.First - p.Second, -0.02 * (c + 1), 0.02 * (c + 1)));
+                AssertSamples(Recording().GetUnMontagedData(), chunk.Channels.Select(c => c.Data), c => 0.02 * (c + 1));
                 var patient = read.DocumentSummary.PatientInfo;
                 Assert.Equal(("Ada", "Byron", 42, new DateTime(1990, 5, 17)), (patient.FirstName, patient.LastName, patient.PatientId, patient.DateOfBirth));
                 var marker = Assert.Single(read.DocumentAnnotations.NFMarkers);
@@ -172,7 +207,8 @@
         [Fact]
         public void CroppedEdfExportShiftsTheMarkersIntoItsWindow()
         {
-            var document = Recording(8);
+            // Rising, so that the samples show which seconds were exported.
+            var document = Recording(8, rising: true);
             // 0.5 to 1.5 s, samples 128 to 384, which starts before the export window.
             document.DocumentAnnotations.NFMarkers.Add(new NFMarker2 { LabelIndex = 1, Start = Rate / 2, End = 3 * Rate / 2 });
             // 4.5 to 6 s, samples 1152 to 1536, which ends after the window.
@@ -186,6 +222,10 @@
                 var read = new NordenixDocumentReader().CreateFromFilePath(path);
                 // IndexMin 256 and IndexMax 1280 give 1024 samples, so IndexMax is not included.
                 Assert.Equal(4 * Rate, read.RecordingData.CurrentChunk.Channels[0].Data.Length);
+                // The samples are those of seconds 1 to 5 on every channel: a window off by a
+                // second would differ by up to (c + 1) uV.
+                AssertSamples(document.GetUnMontagedData().Select(v => v.Skip(Rate).Take(4 * Rate)),
+                    read.RecordingData.CurrentChunk.Channels.Select(c => c.Data), c => 0.02 * (c + 1));
                 // The first marker is clipped to the window start at 0; the others move back by
                 // 256 samples, for example 1152 to 896.
                 Assert.Equal(new[] { 0, Rate, 7 * Rate / 2 }, read.DocumentAnnotations.NFMarkers.Select(m => m.Start).OrderBy(s => s));
@@ -196,7 +236,8 @@
         [Fact]
         public void XdfExportOfSelectedMarkersJoinsTheirSpansWithABoundary()
         {
-            var document = Recording();
+            // Rising, so that second 1 cannot pass for second 2.
+            var document = Recording(rising: true);
             // A second label-1 marker over second 0, samples 0 to 255, placed first in the list.
             document.DocumentAnnotations.NFMarkers.Insert(0, new NFMarker2 { LabelIndex = 1, Start = 0, End = Rate - 1 });
             var path = TempFile(".xdf");
@@ -206,9 +247,9 @@
                 var result = document.ExportToXDF(new NFXExportSettings { FilePath = path, IndexMin = -1, SelectedMarkerLabels = new List<int> { 1 } }, null);
                 Assert.True(result.IsSuccessful, result.Exception?.ToString());
                 var read = new NordenixDocumentReader().CreateFromFilePath(path);
-                var raw = document.GetUnMontagedData()[0];
-                // XDF values are compared within 1e-3.
-                Assert.Equal(raw.Take(Rate).Concat(raw.Skip(2 * Rate).Take(Rate)), read.RecordingData.CurrentChunk.Channels[0].Data, (x, y) => Math.Abs(x - y) < 1e-3);
+                var expected = document.GetUnMontagedData().Select(v => v.Take(Rate).Concat(v.Skip(2 * Rate).Take(Rate)));
+                // XDF values are compared within 1e-3, on every channel.
+                AssertSamples(expected, read.RecordingData.CurrentChunk.Channels.Select(c => c.Data), _ => 1e-3);
                 var boundary = Assert.Single(read.DocumentAnnotations.NFMarkers);
                 // The single boundary marker sits at sample 256, where the second span joins the
                 // first.
